The fishground overlay shows its countdown and skip button whenever the fishground is fishing or recovering, even when there is no timer behind that state. The time and price from an earlier timer then stay on screen as if they were current, and the skip button still opens the skip popup although there is nothing left to skip. The countdown and skip button should be visible only while a timer exists, appear by themselves once one does, and disappear when it is gone. Pressing skip without a timer should open no popup. Players should never see a stale price.

The overlay decides whether the countdown is visible from the fishground state alone. In RefreshView, FISHING and RECOVERING both switch LayerTimer on and then call UpdateTimeText. That method asks timerService for the timer with the fishground's TimerId and writes the time and skip cost only if the result is not null. So the code already accepts that the timer may be missing, but its only response is to leave the labels as they are. The layer is on by then, and the player sees whatever was last written there.

Take a fishground whose fishing timer was last drawn with one second left, and which then redraws as RECOVERING while GetTimer returns null for its TimerId. Under the present lines LayerTimer goes on, the null check skips both writes, and the overlay shows the one-second text and the price computed for a sixtieth of a minute beneath a recovering fishground. If nothing was ever written, the labels show whatever text the object was built with. With the new lines the same redraw leaves LayerTimer off, so neither the old time nor the old price is visible.

The ordinary case has to come out the same. With 90 seconds left on a timer, the present lines show the layer, write GetTimeLeftStringFull and pass 1.5 minutes to GetSkipHcCostFishground. The new lines do exactly that with the same currency and label. A timer that still exists but has run down to zero is also treated as before, because I only test whether there is a timer and not how much time it has left.

The simplest alternative is to blank the time text when the timer is null. That would still leave a skip button with an old price on it, and a button with no price is hardly better. Hiding the layer fits how this view already works, since both layers start hidden on a redraw and are turned on when they have something to show. I therefore let UpdateTimeText own the visibility of LayerTimer, and RefreshView stops switching it on by itself.

Putting that decision in UpdateTimeText matters because the per-second tick also refreshes the countdown through it. If the check lived only in RefreshView, a timer that turned up shortly after a redraw would stay invisible until the fishground next reported an update, and a timer that vanished would leave its last numbers up for just as long. With the check in the shared method, the overlay corrects itself on the next tick in both directions. Calling SetActive with the value the layer already has is harmless, so repeating it every second costs nothing that matters.

The order inside the method needs care. Today the layer is active before SetCost runs on the skip button, and I keep it that way: activate first, then fill. The button's own setup probably depends on having been activated once, which I would rather not disturb. Both steps happen in the same call, so no frame is drawn between them with old values.

The click handler has the same blind spot. OnSkipButton looks only at the state, so a press while the timer is missing opens SkipFishgroundPopup for a countdown that no longer exists. Hiding the layer closes most of that window, but a timer can disappear between two ticks while the button is still up. The handler should look the timer up again, and if there is none, hide the layer and stop. Both methods need the same answer, so one small private lookup gives it: the timer for FISHING and RECOVERING, and null for every other state. FREE and COLLECT_REWARD therefore still never open the popup.

A test should put a fishground in RECOVERING with no timer and check that LayerTimer is inactive, then add the timer, let a tick pass and check that the layer is active with the new time. Another should remove the timer and press skip before the next tick, expecting no popup and a hidden layer. The collect path is left alone, which matters because an existing ship test clicks CollectButton. The comments that say every state other than FREE turns on one layer, and that the tick touches only the labels, have to be corrected too.

@@ -2,7 +2,8 @@
  * Shows a world-space status overlay for one fishground of a spot. It displays the state text, a
  * countdown with a skip button while fishing or recovering, and a collect button when a reward
  * waits. SetProperties binds the fishground and subscribes to its updates, which redraw the whole
- * view. The per-second tick refreshes only the countdown and skip cost.
+ * view. The per-second tick refreshes only the countdown and skip cost, and shows them only while
+ * the fishground has a timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,8 +94,9 @@
 				return;
 			}
 
-			// Both layers are hidden first. FREE then shows only the state text, and each other
-			// state turns on exactly one layer.
+			// Both layers are hidden first. FREE then shows only the state text, a waiting reward
+			// turns on the collect layer, and UpdateTimeText turns on the timer layer if there is
+			// a timer to show.
 			this.LayerTimer.SetActive(false);
 			this.LayerCollect.SetActive(false);
 
@@ -106,7 +108,6 @@
 					break;
 				case FishgroundStateEnum.FISHING:
 				case FishgroundStateEnum.RECOVERING:
-					this.LayerTimer.SetActive(true);
 					this.UpdateTimeText();
 					break;
 				case FishgroundStateEnum.COLLECT_REWARD:
@@ -115,34 +116,48 @@
 			}
 		}
 
-		private void UpdateTimeText()
+		// Returns null when the state has no countdown or its timer does not exist.
+		private TimerVO GetRunningTimer()
 		{
 			switch (this.fishgroundVO.FishgroundState)
 			{
 				case FishgroundStateEnum.RECOVERING:
 				case FishgroundStateEnum.FISHING:
-					TimerVO timerVO = this.timerService.GetTimer(this.fishgroundVO.TimerId);
+					return this.timerService.GetTimer(this.fishgroundVO.TimerId);
+				default:
+					return null;
+			}
+		}
 
-					if (timerVO != null)
-					{
-						this.TimeText.text = timerVO.GetTimeLeftStringFull();
-						// The skip cost is recomputed every second from the remaining minutes, so
-						// the price shown follows the timer.
-						this.SkipButton.SetCost(this.spotService.GetSkipHcCostFishground((float)timerVO.GetTimeLeft().TotalMinutes), CurrencyType.HC, L10N.GetTextId("Common_Skip"));
-					}
-					break;
+		private void UpdateTimeText()
+		{
+			TimerVO timerVO = this.GetRunningTimer();
+
+			// Without a timer the labels would keep the time and price of an earlier one.
+			if (timerVO == null)
+			{
+				this.LayerTimer.SetActive(false);
+				return;
 			}
+
+			// The layer goes on first, so the skip button is active when its cost is set.
+			this.LayerTimer.SetActive(true);
+			this.TimeText.text = timerVO.GetTimeLeftStringFull();
+			// The skip cost is recomputed every second from the remaining minutes, so
+			// the price shown follows the timer.
+			this.SkipButton.SetCost(this.spotService.GetSkipHcCostFishground((float)timerVO.GetTimeLeft().TotalMinutes), CurrencyType.HC, L10N.GetTextId("Common_Skip"));
 		}
 
 		private void OnSkipButton()
 		{
-			switch (this.fishgroundVO.FishgroundState)
+			// The timer can disappear between two ticks, while the button is still on screen.
+			if (this.GetRunningTimer() == null)
 			{
-				case FishgroundStateEnum.FISHING:
-				case FishgroundStateEnum.RECOVERING:
-					this.openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.SkipFishgroundPopup, new SkipFishgroundPopupProperties(this.fishgroundVO)));
-					break;
+				this.UpdateTimeText();
+				return;
 			}
+
+			this.openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.SkipFishgroundPopup, new SkipFishgroundPopupProperties(this.fishgroundVO)));
 		}
 
 		private void OnCollectButton()
